Pill placement at the end of level setup is rigid. It always drops exactly eight pills, and nothing stops two of them landing on the same cell, where they stack invisibly. On a small world most of them must overlap. The layout also changes on every run because it is seeded from the clock, so nobody can reproduce or check a particular arrangement. I want the number of pills to be settable from the inspector, each pill to get its own interior cell, and an optional fixed seed that brings back the same layout. Default behaviour should stay eight pills seeded from the clock.

At the end of `Start`, the scene seeds `UnityEngine.Random.seed` from `DateTime.Now.Millisecond`. It then loops exactly eight times, each time drawing `x` from `Random.Range(2,worldSizeX-2)` and `y` from `Random.Range(2,worldSizeY-2)` and instantiating `pills` at that cell. The integer overload of `Range` excludes its maximum, so `x` runs from 2 to `worldSizeX-3`. That gives `worldSizeX-4` possible columns and `worldSizeY-4` possible rows. Nothing records the cells already used. The count is a literal, and the only seed is the clock.

On the default 50 by 50 world there are 46 times 46, or 2116, candidate cells. A collision among eight draws is unlikely there but can still happen. On a 6 by 6 world there are only 2 times 2, or 4, cells. Eight pills must then share them, so at least four pills sit exactly on top of others and look like fewer. The clock seed means a pill layout that shows a problem cannot be brought back on purpose.

I will move the pill logic out of `Start` into its own private method, `PlacePills`. `Start` already does a lot, and the pill step now carries its own rules. Two public fields drive it. `pillCount` defaults to 8, so the existing scene and the example setup keep getting eight pills. `pillSeed` defaults to 0, and 0 means "use the clock as before". Any other value is written to `UnityEngine.Random.seed` instead. I keep the `seed` property rather than switching to another seeding call, because that is how the file already seeds the generator. The seeding still happens after `world.Generate()` and after the walls are built. That probably means a fixed `pillSeed` affects only pill positions and not the maze, and I note this in a comment at the call site.

For distinct cells I track used positions in a `HashSet<int>` keyed by `x * worldSizeY + y`. This key is unique because `y` is always below `worldSizeY`. A draw only produces a pill when `Add` succeeds. I loop on the set's size rather than on a draw counter. A fixed number of draws that skips duplicates would quietly place fewer pills than asked, and that would be worse. The set needs `System.Collections.Generic`, so I add that import. I also considered shuffling a list of all interior cells and taking the first few. That allocates the whole interior every time, thousands of entries, just to place eight objects, and rejection sampling is cheap while the interior is far larger than the count.

Rejection sampling needs a bound to be sure it ends. I compute the interior size as `Mathf.Max(0, worldSizeX - 4)` times the same for Y, and clamp the target to that size. A negative `pillCount` is treated as zero. Asking for 20 pills on the 6 by 6 world therefore places 4, one per interior cell. It never spins forever. The loop still finishes in practice when the count equals the interior size, because every empty cell is always reachable.

This clamp has one visible edge. For a world 4 or fewer tiles wide, the range `Range(2, 2)` is empty. Today such a world still gets eight pills stacked on a degenerate cell. With the new lines it gets none, because there are no interior cells. I accept that, because "distinct interior cells" has no other sensible meaning there. The comment on `PlacePills` states the clamping rule so nobody mistakes it for a bug. I also keep the border margin of two tiles, keep `worldSizeX`/`worldSizeY` as the range source, and keep the same height and rotation for each pill. I update the header comment, which says "eight pill prefabs", to describe the new count, the distinct cells and the seed.

Nothing outside the class has to change. Callers set `wall`, `door`, `plane` and `pills` and never touch the new fields, so they get eight distinct pills with a clock seed. Apart from removing duplicates, that matches today's behaviour. Both new fields are public ints, so they appear in the inspector next to the world size.

A test should pin down several cases. With `pillSeed` set to a fixed non-zero value, two level builds yield the same pill positions. With the defaults on a 50 by 50 world, exactly eight pill instances exist and no two share an `x` and `z`. On a 6 by 6 world with `pillCount` at 20, exactly four pills exist, covering cells (2,2), (2,3), (3,2) and (3,3). Every pill's coordinates lie between 2 and the world size minus 3 inclusive.

@@ -2,9 +2,11 @@
  * Builds the scene at start by creating and generating a World, then placing a floor plane and a
  * ceiling plane over the grid. It instantiates a wall or door prefab for each tile's top and right
  * edge, and gives each tile an empty GameObject named after its coordinates. Finally it scatters
- * eight pill prefabs at random interior cells.
+ * pillCount pill prefabs over distinct random interior cells, seeded from pillSeed when that is
+ * non-zero so a layout can be repeated.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldController : MonoBehaviour
@@ -15,6 +17,10 @@
     public GameObject pills;
     public int worldSizeX = 50;
     public int worldSizeY = 50;
+    // Number of pills to scatter; each lands on its own interior cell.
+    public int pillCount = 8;
+    // When non-zero, pill placement uses this seed so the same layout comes back every run.
+    public int pillSeed = 0;
     private World world;
 
     // Start is called before the first frame update
@@ -56,12 +62,28 @@
                 }
             }
         }
-        UnityEngine.Random.seed = DateTime.Now.Millisecond;
-        for (int i = 0; i < 8; i++)
+        // Pills are placed after the level is built, so seeding there only affects where they land.
+        PlacePills();
+    }
+
+    // Scatters pillCount pills over distinct interior cells, keeping two tiles clear of the border.
+    // If more pills are asked for than there are interior cells, every interior cell gets one and
+    // the rest are dropped.
+    private void PlacePills()
+    {
+        UnityEngine.Random.seed = pillSeed != 0 ? pillSeed : DateTime.Now.Millisecond;
+        int cellsX = Mathf.Max(0, worldSizeX - 4);
+        int cellsY = Mathf.Max(0, worldSizeY - 4);
+        int count = Mathf.Min(Mathf.Max(0, pillCount), cellsX * cellsY);
+        HashSet<int> used = new HashSet<int>();
+        while (used.Count < count)
         {
             int x = UnityEngine.Random.Range(2,worldSizeX-2);
             int y = UnityEngine.Random.Range(2,worldSizeY-2);
-            Instantiate(pills, new Vector3(x, 1, y), Quaternion.Euler(-90, 0, 0));
+            if (used.Add(x * worldSizeY + y))
+            {
+                Instantiate(pills, new Vector3(x, 1, y), Quaternion.Euler(-90, 0, 0));
+            }
         }
     }
 
